Every yes/no and yes/no/cancel question opens with Yes preselected, and when messages are suppressed it is answered "Yes" without anyone seeing it. That is wrong for questions about deleting or resetting something: a stray Enter, or a run with no one at the screen, confirms them. A caller should be able to say which answer is the default for a question. That button is then preselected in the box, and the same answer comes back when messages are suppressed. Naming an answer the question does not offer should be rejected. Existing calls must behave exactly as they do today.

All questions go through Ask, which takes the message, the caption and the set of buttons, and nothing about which button is the safe one. When b_suppress is set it writes the text to the trace and returns "Yes" for YesNo and YesNoCancel, and "OK" otherwise. When a box is shown, neither MessageBox.Show call passes a default button, so Windows Forms preselects the first one, which is again Yes. The class comment says a suppressed question gets the answer of its default button, and that is true, but the caller has no say in which button that is.

For a question such as whether to save, Yes is a sensible default. For a destructive one it is the worst choice. The program does ask such things through this class: there are yes/no questions about deleting equipment, deleting a document and resetting to defaults. The mobile data code and the install code both switch SuppressMessages on, so a question reached from there is confirmed unseen. Whether any of the destructive ones can be reached that way still has to be checked, but the hazard from a stray Enter at the screen exists regardless.

The two symptoms share one cause, so I want one piece of information to drive both. If the caller names a default answer, the box preselects that button and the suppressed path returns that same answer. Handling only the suppressed path would leave the class comment untrue, because the box would still highlight Yes while the silent answer was No.

I take the default as the answer's name, "Yes", "No" or "Cancel", not as a MessageBoxDefaultButton. Callers already compare the result with strings like "Yes", so they stay in one vocabulary and need no further Windows Forms type. A value such as Button2 also says little at the call site, while "No" says exactly what happens. The cost is that a string can be misspelt, which the lookup has to deal with.

To turn a name into a button I need the answers in the order the buttons stand in the box. A small helper, Answers, gives "Yes", "No", "Cancel" for YesNoCancel, "Yes", "No" for YesNo, and "OK" for anything else, built from DialogResult so that the text is the same as a real box returns. The position in that array gives both the suppressed answer and the Button1, Button2 or Button3 value. It also replaces the conditional that hard-wires Yes in the suppressed branch.

Existing behaviour has to stay put. The two-argument AskMessageYesNo and AskMessageYesNoCancel pass null on to new three-argument forms, in the same way ShowMessage already passes a null caption to its longer form. Null means the first button. So AskMessageYesNo("Delete?", "X") under suppression gives "Yes" before and after, and on screen it now passes Button1 explicitly, which is what the shorter MessageBox.Show overload uses anyway. ShowMessage passes null as well and keeps its single OK button.

With the default named, the results differ as intended. AskMessageYesNo("Delete?", "X", "No") finds "No" at position 1, so it returns "No" when messages are suppressed and opens with Button2 selected when they are not. AskMessageYesNoCancel("Save?", "X", "Cancel") finds position 2, which gives "Cancel" silently and Button3 on screen. Today there is no way to ask for either: both questions come back as "Yes" under suppression.

The awkward input is a default the question does not offer, such as "Cancel" for a yes/no question, or "no" in lower case. Falling back quietly to the first button would turn a caller's attempt at safety into a Yes, the very outcome being avoided. I therefore throw an ArgumentException that names the bad value. The check sits ahead of the b_suppress test, so the mistake surfaces at the first call in either mode and not only on an unattended run.

There are two places in Ask where a box is shown, and both need the button. One runs inside owner.Invoke when the call comes from a thread other than the window's, the other is the plain call at the end. Missing the first would make the default depend on which thread asked the question. The value is worked out once, before the branches, and the delegate simply captures it. Icons, caption and trace text stay as they are.

Tests can pin down the suppressed path without a screen: the two-argument forms return "Yes", each valid name returns itself, and "Cancel" for a yes/no question or a wrongly cased "no" throws. The preselected button has to be checked by hand, once from the window's own thread and once from a worker. The class comment should also say how the default is chosen. Moving the existing delete and reset questions over to "No" is a separate decision for each caller.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's message boxes. Answers come back as the DialogResult name ("Yes", "No",
     /// "Cancel"). With SuppressMessages set (no one at the screen, e.g. the mobile data service)
-    /// the texts only go to the trace, and a question gets the answer of its default button.
+    /// the texts only go to the trace, and a question gets the answer of its default button:
+    /// the first one, unless the caller names another answer as the default.
     /// </summary>
     public class cUserMessage
     {
@@ -39,12 +40,36 @@
             return cStartData.JTAppMainName ?? "";
         }
 
-        static string Ask(string s_message, string s_caption, MessageBoxButtons buttons)
+        /// <summary>
+        /// The answers a box can give, in the order of its buttons.
+        /// </summary>
+        static string[] Answers(MessageBoxButtons buttons)
         {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNoCancel:
+                    return new string[] { DialogResult.Yes.ToString(), DialogResult.No.ToString(), DialogResult.Cancel.ToString() };
+                case MessageBoxButtons.YesNo:
+                    return new string[] { DialogResult.Yes.ToString(), DialogResult.No.ToString() };
+                default:
+                    return new string[] { DialogResult.OK.ToString() };
+            }
+        }
+
+        static string Ask(string s_message, string s_caption, MessageBoxButtons buttons, string s_default)
+        {
+            string[] answers = Answers(buttons);
+            int i_default = s_default == null ? 0 : Array.IndexOf(answers, s_default);
+            // Not silently the first button: that would turn a mistyped "No" into a "Yes".
+            if (i_default < 0)
+                throw new ArgumentException("The question has no answer '" + s_default + "'.", "s_default");
+            MessageBoxDefaultButton defbutton = i_default == 0 ? MessageBoxDefaultButton.Button1
+                : i_default == 1 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button3;
+
             if (b_suppress)
             {
                 Trace.WriteLine(Caption(s_caption) + ": " + s_message);
-                return (buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.YesNo) ? DialogResult.Yes.ToString() : DialogResult.OK.ToString();
+                return answers[i_default];
             }
             // A box shown from a worker thread (the database update's BackgroundWorker, while the
             // window waits in its wait dialog) takes no input under Mono: it is shown on the
@@ -54,10 +79,10 @@
             {
                 return (string)owner.Invoke(new Func<string>(delegate
                 {
-                    return MessageBox.Show(owner, s_message, Caption(s_caption), buttons, buttons == MessageBoxButtons.OK ? MessageBoxIcon.Information : MessageBoxIcon.Question).ToString();
+                    return MessageBox.Show(owner, s_message, Caption(s_caption), buttons, buttons == MessageBoxButtons.OK ? MessageBoxIcon.Information : MessageBoxIcon.Question, defbutton).ToString();
                 }));
             }
-            return MessageBox.Show(s_message, Caption(s_caption), buttons, buttons == MessageBoxButtons.OK ? MessageBoxIcon.Information : MessageBoxIcon.Question).ToString();
+            return MessageBox.Show(s_message, Caption(s_caption), buttons, buttons == MessageBoxButtons.OK ? MessageBoxIcon.Information : MessageBoxIcon.Question, defbutton).ToString();
         }
 
         static Form LastOpenForm()
@@ -78,17 +103,34 @@
 
         public static void ShowMessage(string s_message, string s_caption)
         {
-            Ask(s_message, s_caption, MessageBoxButtons.OK);
+            Ask(s_message, s_caption, MessageBoxButtons.OK, null);
         }
 
         public static string AskMessageYesNo(string s_message, string s_caption)
         {
-            return Ask(s_message, s_caption, MessageBoxButtons.YesNo);
+            return AskMessageYesNo(s_message, s_caption, null);
+        }
+
+        /// <summary>
+        /// s_default ("Yes" or "No") is the answer of the preselected button, and the answer given
+        /// when messages are suppressed. Null takes the first button.
+        /// </summary>
+        public static string AskMessageYesNo(string s_message, string s_caption, string s_default)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.YesNo, s_default);
         }
 
         public static string AskMessageYesNoCancel(string s_message, string s_caption)
         {
-            return Ask(s_message, s_caption, MessageBoxButtons.YesNoCancel);
+            return AskMessageYesNoCancel(s_message, s_caption, null);
+        }
+
+        /// <summary>
+        /// As AskMessageYesNo with a default answer; s_default can also be "Cancel".
+        /// </summary>
+        public static string AskMessageYesNoCancel(string s_message, string s_caption, string s_default)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.YesNoCancel, s_default);
         }
 
         /// <summary>
